When a peak detector peakwidth timetable entry is given a missing or unusable "Mode" argument, setting it fails only after the base class has already worked on the entry. The target can be left half updated, and the raised error does not say which entry or argument was wrong. Reading an entry has the same weakness if its peakwidth cannot be converted.

A bad mode should be detected before anything is changed, in both directions. A missing or non-enum argument should raise an error naming the argument and the entry, with the exception types callers get today. Valid entries must behave as before.

SetValue starts by calling base.SetValue with the timetable entry, the parameter dictionary and the rollback severity. Only after that does it look up the "Mode" argument with the dictionary indexer, cast it to ItemValueEnum and map it through m_modeDescriptor. The comment above the assignment already admits that the indexer throws when the key is absent and that the cast throws when the value has another type. Both failures therefore come after the base class has had its turn with the entry.

That order is the cause of the problem. The base class receives both the entry and the dictionary, and it probably writes the shared timetable values, such as the time, and takes its own keys out of the dictionary. I infer that from its signature and from how this override removes its own key, so it still has to be checked. If it does so, an exception from the mode lookup leaves an entry with new base values and an old peakwidth, plus a dictionary that can no longer be used to retry.

GetValue has the mirror image of this. It lets the base class add its values to entryValue, then calls MapValue on the entry's peakwidth inside the AddEntry call. The descriptor is built from four fixed choices, so a peakwidth outside them probably cannot be mapped. If MapValue throws, the caller holds an entryValue with the base values and no mode.

The remedy I prefer is to do the fallible conversion first and the modifications second. In SetValue I obtain the peakwidth into a local, then call the base class, then assign the local to timeTableEntry.PeakdetectorPeakwidth. In GetValue I convert into an ItemValue local, then call the base class, then add the local. The base values still go in before the mode value, which matters because the existing comment promises that order in entryValue.

The alternative would be to keep the order and undo the base work on failure. SetValue does receive a RollbackSeverity, but nothing in this method interprets it, and undoing base changes would mean knowing exactly which values the base class writes. Another option is to return a failing CommandStatus for a bad mode. That would turn an exception into a status the caller might ignore, and I would be guessing at how such a status is meant to be built. Checking early avoids both.

The second half of the need is the error itself. A bare KeyNotFoundException from a dictionary indexer says nothing useful about which timetable entry was being set, and a bare InvalidCastException only talks about types. I put the reading into a private ReadModeArgument that throws the same two exception types, with a text built from m_modeDescriptor.ID and the entry's own ID. Switching to ArgumentException would read nicely, but any code that catches the present types would stop catching them, so I keep the types. InvalidCastException is the reason the file needs the System namespace.

Take a dictionary that holds values for the base class but no "Mode" key. Under the present lines base.SetValue runs with the entry, then the indexer throws, and whatever the base class wrote stays in place. Under the new lines ReadModeArgument finds no key and throws KeyNotFoundException saying that argument 'Mode' of this timetable entry is missing. The base class is never called, so neither the entry nor the dictionary has been touched.

Now take a dictionary whose "Mode" is a proper ItemValueEnum for one of the offered choices. Today the base class runs, the mapped peakwidth is assigned, the "Mode" key is removed and the base status is returned. With the new order the mapped peakwidth is worked out first, and then the same base call, assignment, removal and return follow. The caller ends up with the same entry, the same dictionary and the same status, provided the base class does not itself rewrite "Mode", which would be strange since this class owns that argument.

A few edge cases deserve care. If both the mode and something the base class needs are wrong, the mode error now surfaces first, which is an acceptable shift because either way the call fails. A null stored under "Mode" passes the cast today and reaches MapValue; the type test now rejects it as not being an enum value. An ItemValueEnum that the descriptor cannot map still fails with whatever MapValue raises, only before the base call. I leave those errors alone rather than wrap them, since I would only be hiding the descriptor's own explanation.

I do not change what happens when base.SetValue returns an unsuccessful status without throwing: the mode is still assigned and the base result is still returned, as the remaining comment says. Acting on the status would be a separate decision about what a partial success means here. The driver code that creates this item with its parameterless constructor and adds it to a list of entries is unaffected, because the only new members are private. The header comment and the field's summary should describe the convert-first rule, so nobody later moves the base call back to the top.

A test should pin down the failure paths first: call SetValue with no "Mode" and with a non-enum value, then assert the exception type, that the message contains both IDs, and that the entry and the dictionary are the same as before the call. A valid argument should yield the mapped peakwidth, the removed key and the base status. For GetValue, a test should confirm that the mode value still comes after the base values, and that a peakwidth which fails to map leaves entryValue without any additions.

@@ -3,7 +3,11 @@
  * named "Mode". OnInit builds the descriptor from four fixed choices, and GetValue, SetValue and
  * CreateElementValue all convert through that descriptor. As a result, OnInit must run before the
  * other methods, since they dereference the field it sets.
+ *
+ * GetValue and SetValue convert the mode before they call the base class. A mode that cannot be
+ * converted therefore fails the call while the target objects are still untouched.
  */
+using System;
 using System.Collections.Generic;
 
 using Agilent.LCDrivers.DriverItems;
@@ -18,7 +22,8 @@
     public sealed class TimeTableDriverItemPeakDetectorPeakwidth : ComplexTimeTableEntry<DadConfig, DadMethod, Agilent.LCDrivers.Dad.BusinessObjects.ChangePeakDetectorPeakwidth>
     {
         /// <summary>
-        /// Set only in OnInit; every later member reads its ID or calls MapValue on it.
+        /// Set only in OnInit; every later conversion of the mode goes through its MapValue, and
+        /// its ID is both the key of the argument and the name used in error messages.
         /// </summary>
         private AutomationItemArgumentDescriptorEnum m_modeDescriptor;
 
@@ -63,19 +68,24 @@
 
         protected internal override CommandStatus GetValue(ComplexTimeTableEntryValue entryValue, ChangePeakDetectorPeakwidth timeTableEntry)
         {
+            // The mode is converted before anything is added, so a peakwidth that the descriptor
+            // cannot map does not leave a partly filled entryValue behind.
+            ItemValue modeValue = m_modeDescriptor.MapValue(timeTableEntry.PeakdetectorPeakwidth);
+
             // Base values are added first, so the mode value always follows them in entryValue.
             CommandStatus result = base.GetValue(entryValue, timeTableEntry);
-            entryValue.AddEntry(m_modeDescriptor.MapValue(timeTableEntry.PeakdetectorPeakwidth));
+            entryValue.AddEntry(modeValue);
             return result;
         }
 
         protected internal override CommandStatus SetValue(ChangePeakDetectorPeakwidth timeTableEntry, Dictionary<string, ItemValue> paramDict, RollbackSeverity rollbackSeverity)
         {
+            // The "Mode" argument is read before the base class sees the entry, so a missing or
+            // unusable argument throws while timeTableEntry and paramDict are still unchanged.
+            PeakDetectorPeakwidthEnum mode = ReadModeArgument(paramDict);
+
             CommandStatus result = base.SetValue(timeTableEntry, paramDict, rollbackSeverity);
-
-            // The indexer throws if paramDict lacks the "Mode" key, and the cast throws if the
-            // value there is not an enum item value.
-            timeTableEntry.PeakdetectorPeakwidth = (PeakDetectorPeakwidthEnum)m_modeDescriptor.MapValue((ItemValueEnum)paramDict[m_modeDescriptor.ID]);
+            timeTableEntry.PeakdetectorPeakwidth = mode;
 
             // The consumed key is removed, so after the call paramDict no longer holds this
             // entry's argument.
@@ -95,5 +105,39 @@
         }
 
         #endregion ComplexTimeTableEntry
+
+
+        #region Mode argument
+
+        /// <summary>
+        /// Reads the mode argument and converts it to a peakwidth without changing paramDict.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">paramDict has no mode argument.</exception>
+        /// <exception cref="InvalidCastException">The mode argument is not an enum item value.</exception>
+        private PeakDetectorPeakwidthEnum ReadModeArgument(Dictionary<string, ItemValue> paramDict)
+        {
+            ItemValue argument;
+            if (!paramDict.TryGetValue(m_modeDescriptor.ID, out argument))
+            {
+                throw new KeyNotFoundException(DescribeModeError("is missing"));
+            }
+
+            if (!(argument is ItemValueEnum))
+            {
+                throw new InvalidCastException(DescribeModeError("is not an enum value"));
+            }
+
+            return (PeakDetectorPeakwidthEnum)m_modeDescriptor.MapValue((ItemValueEnum)argument);
+        }
+
+        /// <summary>
+        /// Builds an error text that names both the argument and this timetable entry.
+        /// </summary>
+        private string DescribeModeError(string problem)
+        {
+            return string.Format("Argument '{0}' of timetable entry '{1}' {2}.", m_modeDescriptor.ID, ID, problem);
+        }
+
+        #endregion Mode argument
     }
 }
